The offered-contracts sub-page always hands focus to the first usable row when it is opened. A controller or keyboard player who was halfway down the offers, switches to another sub-page and comes back has to walk down the list again. We want a per-page inspector option, off by default, that makes the page return to the list position last selected there. If the list has become shorter or that row is no longer usable, focus should land on the nearest usable row above it, and otherwise behave as today. Pages without the option must not change.

The selection handler currently does one thing with a newly selected object: if it carries a Selectable, it scrolls the list to it with a duration of 0.35. Nothing about the selection is kept. When the page later needs something to focus, GetSubPageFirstSelected asks GetCalculatedSubPageFirstSelected first, and that walks the children of ItemList from the top and returns the first one that is active itself and not tagged Unselectable. The answer depends only on the list, never on where the player was.

That is harmless with a mouse and tedious with a controller. ContractsMenu both hides and shows this view, so leaving and returning is an ordinary path through the menu. The information needed to do better already passes through the selection handler, so the page can learn its own last position without help from the menu or the panel.

The main choice is what to remember. Keeping the selected GameObject looks simplest, but the rows belong to the panel, which probably rebuilds or reuses them when it refreshes. A kept reference could then point at a destroyed row, or at a live one now displaying a different contract. Remembering the contract would be the most precise, but this view has no mapping from a contract to its row, and inventing one would reach into the panel. I settle on the sibling index under ItemList. It survives a rebuild, and after an offer disappears it naturally refers to the offer that moved into its place.

The selected object is not necessarily a direct child of ItemList; it may be a button nested inside a row. So I walk up the parents until I reach a transform whose parent is ItemList, and store that transform's sibling index. If the walk runs out of parents, the selection was somewhere else, such as a tab or a details button, and the stored position stays as it was. That matters, because a player often moves off the list just before leaving the page, and this should not erase the place they had in it.

Reading the position back has to cope with a list that has changed. I clamp the index to the last child and search upwards towards index 0 for a usable row. Going up rather than down suits a list that shrank, and also one whose trailing rows are merely inactive. If nothing at or above the position is usable, I return null and the existing search from the top runs, so a usable row further down is still found, and the serialized fallback and the warning keep their place after that.

Take five usable rows with the player on index 3. Today the page picks index 0 when it is shown again. With the option on it picks index 3. If two offers have gone in the meantime and three rows remain, the clamp gives min(3, 2), so index 2, the last row, is chosen. With no rows at all the clamp gives -1, the loop body never runs, and the choice falls through to the same path as now.

The usability test, active itself and not tagged Unselectable, is now needed in two searches. I move it into one small helper so that the remembered position and the first-row search cannot drift apart on what counts as a row. The condition keeps its exact meaning, including that it looks at the row's own active flag and ignores an inactive parent.

The option is a serialized bool defaulting to false, so pages already set up in scenes or prefabs keep choosing the first row. The check sits where the position is recorded: with the option off, the index stays at -1 and the lookup returns null straight away. I place the lookup in GetSubPageFirstSelected rather than in the virtual method, so a subclass that overrides the calculation keeps its override and simply comes second when a position is remembered. Any other caller of GetSubPageFirstSelected gets the remembered row too, which is the consistent answer.

One thing still has to be checked in the running game: if the panel replaces its rows a few frames after the page is shown, the focused row might be replaced under the player. The first row would be exposed to the same thing today, so this is not a new kind of risk, but it is worth trying with a long list.

A play mode test should pin down the option being off and giving the first usable row after a selection further down; the option on returning the same index; a shortened list giving its last usable row; an inactive or Unselectable row at the position giving the nearest usable one above; and a selection outside ItemList leaving the position alone. A selected child nested within a row should resolve to that row. The header comment and the preference-order comment also need to mention the remembered position, since both describe how focus is chosen.

@@ -4,7 +4,8 @@
  * accept, reject and selection events once, refreshes the panel and count, and picks the object to
  * focus; HideSubPage unsubscribes and hides the panel. While the page is shown, an accept or
  * reject refreshes the count and the panel, and a new selection scrolls the list to the selected
- * item.
+ * item. With rememberSelectedRow set, the selected list position is also kept, and the next show
+ * focuses that position instead of the first row.
  */
 using System.Linq;
 using Game.Contract;
@@ -24,6 +25,17 @@
         [Space]
         [SerializeField] private Selectable firstSelected = null;
         [SerializeField] private ScrollRect scrollRect = null;
+
+        /// <summary>
+        /// When set, showing the page again focuses the list position that was selected last
+        /// instead of the first row.
+        /// </summary>
+        [SerializeField] private bool rememberSelectedRow = false;
+
+        /// <summary>
+        /// Sibling index of the last selected row in the item list, -1 while none is remembered.
+        /// </summary>
+        private int lastSelectedRowIndex = -1;
         
         /// <summary>
         /// Guards the event subscriptions so repeated ShowSubPage calls add each handler only once;
@@ -59,7 +71,24 @@
             Selectable newSelectableObject = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
             if (newSelectableObject == null) return;
 
+            RememberSelectedRow(newSelectableObject.transform);
             scrollRect.ScrollToItem(scrollRect.content, (RectTransform) newSelectableObject.transform, 0.35f);
+        }
+
+        private void RememberSelectedRow(Transform selectedTransform)
+        {
+            if (!rememberSelectedRow) return;
+
+            // The selected object can be nested inside a row, so walk up to the direct child of the
+            // item list. Selections outside the list keep the remembered position.
+            Transform row = selectedTransform;
+            while (row != null && row.parent != offeredContractsPanel.ItemList)
+            {
+                row = row.parent;
+            }
+            if (row == null) return;
+
+            lastSelectedRowIndex = row.GetSiblingIndex();
         }
 
         private void RefreshOfferedContractsNumber()
@@ -119,10 +148,37 @@
             eventListenersSetup = false;
         }
 
+        private static bool IsUsableRow(GameObject row)
+        {
+            // A usable row is itself active and not tagged Unselectable; activeSelf ignores whether
+            // a parent is inactive.
+            return row.activeSelf && !row.CompareTag("Unselectable");
+        }
+
+        private GameObject GetRememberedRow()
+        {
+            if (lastSelectedRowIndex < 0) return null;
+
+            // The list may have become shorter since the row was selected, so start at the last row
+            // at most and take the nearest usable row from there upwards.
+            int startIndex = Mathf.Min(lastSelectedRowIndex, offeredContractsPanel.ItemList.childCount - 1);
+            for (int i = startIndex; i >= 0; i--)
+            {
+                GameObject child = offeredContractsPanel.ItemList.GetChild(i).gameObject;
+                if (IsUsableRow(child)) return child;
+            }
+
+            return null;
+        }
+
         public GameObject GetSubPageFirstSelected()
         {
-            // Preference order: the first usable list row, then the serialized fallback if it is
-            // active in the hierarchy, else null with a warning.
+            // Preference order: the remembered list position if there is one, then the first usable
+            // list row, then the serialized fallback if it is active in the hierarchy, else null
+            // with a warning.
+            GameObject rememberedRow = GetRememberedRow();
+            if (rememberedRow is not null) return rememberedRow;
+
             GameObject firstSubpageNavigationObject = GetCalculatedSubPageFirstSelected();
             if (firstSubpageNavigationObject is not null) return firstSubpageNavigationObject;
             
@@ -139,9 +195,8 @@
             for (int i = 0; i < offeredContractsPanel.ItemList.childCount; i++)
             {
                 GameObject child = offeredContractsPanel.ItemList.GetChild(i).gameObject;
-                // Returns the first row in sibling order that is itself active and not tagged
-                // Unselectable; activeSelf ignores whether a parent is inactive.
-                if (child.activeSelf && !child.CompareTag("Unselectable"))
+                // Returns the first usable row in sibling order.
+                if (IsUsableRow(child))
                 {
                     return child;
                 }
